A port viewmap can only ever produce single-section port shapes, although the shape itself already understands a section count. A shape with several sections also only grows sideways, which suits the top or bottom edge of its parent but not the left or right. Whoever registers a port viewmap should be able to choose how many sections its ports have and whether they run horizontally or vertically. A section count below one should be refused when the viewmap is created. Viewmaps and shapes created the way they are today must keep their current sizes.

PortShape20 takes a section count and sizes itself from it, but createDiagramElement passes a literal 1 every time. The parameter therefore has no effect for anything that goes through PortViewmap, and a diagram that wants a wider port has no way to ask for one short of writing another viewmap. The comment above the return says as much: every port gets a single-section shape.

The second gap sits in the shape. Both MinimumSize and PreferredSize are set to 10 * myNumSections wide and 10 high, so additional sections can only extend the port to the right. With 3 sections that is 30 by 10. On the left or right edge of a parent the natural form is 10 by 30, and no value of the count produces it. Exposing the count alone would solve half the problem, so I want the direction to travel with it.

The choice belongs in the viewmap's constructor. A viewmap is created once and registered under a name; the program does this with new PortViewmap() under "Port20". Someone who wants a different kind of port can register another instance with other settings. The view string might look like an alternative, but the existing comment says it is ignored, and encoding a number and a direction in it would mean parsing text on each creation and giving meaning to a value that callers currently pass freely.

The parameterless constructor has to stay, because that registration depends on it. I chain it to the new constructor with one section and horizontal layout. The present code gives such a port a minimum and preferred size of 10 by 10, and the new code arrives at the same 10 by 10, since 10 * 1 is 10 in the horizontal case. I handle the shape the same way: its three-argument constructor remains and forwards with the vertical flag off, so a direct call with a count of 3 still gives 30 by 10. With the flag on, the same count gives 10 by 30. For a single section the direction makes no difference, as both forms are a 10 by 10 square.

Letting callers supply the count also lets them supply a bad one. Zero would yield a shape 0 wide and 10 high, or 10 wide and 0 high when vertical, and a negative count would yield a negative dimension. I reject anything below one in the viewmap constructor with ArgumentOutOfRangeException, so the error appears where the viewmap is set up and not later, when somebody places a port. That calls for the System namespace to be imported. I leave the shape's own constructors without that check, because the three-argument one accepts any integer today and I don't want to change what existing direct callers get.

In the shape, minimum and preferred size are always equal, so I compute the size once and assign it to both. Repeating the orientation test for each property would invite the two to drift apart. The direction only matters at construction, so the shape needs no field for it; the viewmap does need one, since it creates shapes long after its own constructor has finished.

Two comments stop being true and need rewording: the one in createDiagramElement about single-section shapes, and the one on myNumSections saying that width scales with the count. The latter should now describe both directions with the 3-section example.

Tests should pin down that a default viewmap still produces a 10 by 10 port, that 3 horizontal sections give 30 by 10 and 3 vertical ones 10 by 30 for both MinimumSize and PreferredSize, and that counts of 0 and -1 are refused while 1 is accepted. How the surrounding layout places a tall port against a side edge is decided outside this code; it probably works from the preferred size, but that still has to be checked on a real diagram.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -15,11 +16,31 @@
 	/// </summary>
 	public class PortViewmap : BaseViewmap
 	{
+		private int myNumSections;
+		private bool myIsVertical;
+
 		/// <summary>
-		/// Creates a new port viewmap instance.
+		/// Creates a new port viewmap instance whose shapes have a single section.
 		/// </summary>
 		public PortViewmap()
+			:this (1, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new port viewmap instance whose shapes have the specified sections.
+		/// </summary>
+		/// <param name="numSections">The number of sections of each shape, at least 1.</param>
+		/// <param name="isVertical"><code>true</code> to place the sections one below the other,
+		/// <code>false</code> to place them side by side.</param>
+		public PortViewmap (int numSections, bool isVertical)
+		{
+			if (numSections < 1)
+			{
+				throw new ArgumentOutOfRangeException ("numSections", "A port shape needs at least one section.");
+			}
+			myNumSections = numSections;
+			myIsVertical = isVertical;
 		}
 
 		/// <summary>
@@ -34,26 +55,33 @@
 		/// specified <code>reference</code>.</returns>
 		public override IDiagramElement createDiagramElement (Reference reference, IDiagramElement parent, string view)
 		{
-			// The view argument is ignored; every port gets a single-section shape.
-			return new PortShape20 (reference, parent, 1);
+			// The view argument is ignored; every port gets the sections set for this viewmap.
+			return new PortShape20 (reference, parent, myNumSections, myIsVertical);
 		}
 	}
 	
 	public class PortShape20 : TopShape
 	{
 		/// <summary>
-		/// Width scales with the section count at 10 pixels each, so 3 sections give a 30 by 10
-		/// shape.
+		/// Each section takes 10 by 10 pixels. 3 sections give a 30 by 10 shape when they are
+		/// horizontal and a 10 by 30 shape when they are vertical.
 		/// </summary>
 		private int myNumSections;
 		
 		public PortShape20 (Reference reference, IDiagramElement parent, int numSections)
+			:this (reference, parent, numSections, false)
+		{
+		}
+		
+		public PortShape20 (Reference reference, IDiagramElement parent, int numSections, bool isVertical)
 			:base (reference, parent)
 		{
 			myNumSections = numSections;
 			
-			MinimumSize = new Size (10 * myNumSections, 10);
-			PreferredSize = new Size(10 * myNumSections, 10);
+			int length = 10 * myNumSections;
+			Size size = isVertical ? new Size (10, length) : new Size (length, 10);
+			MinimumSize = size;
+			PreferredSize = size;
 		}
 		
 		/// <summary>
